If the worker count changes while a belt cycle is running, the cycle is dropped without being claimed. On a floor without a manager, the player's click is lost and they must click again. The running cycle should carry over to the newly shown line.

When the worker count changes, `activateAnimation` hides every entry in `Animations`, shows the one for the new count, and sets `isBeltActive` to false. That is harmless on a floor with a manager, because the next `Update` starts production on the new line. Without a manager, nothing restarts it. The click that began the cycle is simply thrown away. The production value is never claimed and the floor waits for another click. The old line is also hidden while still in its production state, so it was never returned to idle.

Take a floor without a manager that has 1 worker. The player clicks, so `isBeltActive` is true and `conveyorLines[0]` is producing. Then a second worker is hired and `activateAnimation(2)` runs. Today line 0 is hidden mid-production, line 1 sits idle, `isBeltActive` is false, and nothing is claimed. After the fix, line 0 is put back to idle and line 1 starts production. `isBeltActive` stays true, so `Update` claims the value when line 1 finishes.

I want to keep the existing flag and move the cycle rather than invent new state. I record whether a cycle was running before the switch. If one was, I call `activateIdleAnimation(parentFloor.HAS_MANAGER_ASSIGNED)` on the old line, the same way `Update` does after a completion. This has to happen before that line's object is deactivated. Once the new line's object is active, I call `activateProduction` on it. The old line is `currentWorkers - 1`, read before `currentWorkers` is overwritten. I assume that is the line `Update` was driving, probably because the floor's count and `currentWorkers` were in step until this call. The restarted cycle begins from zero on the new line, so it does not resume partway through. That is acceptable, since the old line's animation cannot be moved across to the new one.

If no cycle was running, behaviour is unchanged. With a manager, a cycle is almost always running, so production now continues on the new line in the same frame instead of one frame later. Nothing else notices the difference. A worker decrease is handled the same way as an increase. The comment that described clearing the flag becomes false and goes away. The header comment gains a sentence about the carry-over. A test should pin down that, on a floor without a manager, a click followed by a worker change still ends with exactly one claim once the new line's animation completes.

@@ -4,7 +4,8 @@
  * and then watches that line's one-shot belt animation. A cycle starts from a click, or on its own
  * when the floor has a manager; when the belt animation finishes, the floor's production value is
  * claimed and the line goes back to idle. isBeltActive is the shared flag that keeps a click, the
- * manager restart and the completion check from overlapping.
+ * manager restart and the completion check from overlapping. When the worker count changes during
+ * a cycle, the old line returns to idle and the cycle restarts on the new line.
  */
 using UnityEngine;
 
@@ -50,15 +51,23 @@
         // The lines are switched only when the worker count changes.
         if (workersQuantity != currentWorkers)
         {
+            // A cycle still running on the old line is moved to the new one, so a click made
+            // before the switch is not lost.
+            bool wasBeltActive = isBeltActive;
+            if (wasBeltActive)
+            {
+                conveyorLines[currentWorkers - 1].activateIdleAnimation(parentFloor.HAS_MANAGER_ASSIGNED);
+            }
             currentWorkers = workersQuantity;
             for (int i=0; i < Animations.Length; i++)
              {
                 Animations[i].SetActive(false);
             }
             Animations[workersQuantity - 1].SetActive(true);
-            // Clearing the flag stops the completion check for a cycle begun on the previous line;
-            // with a manager, the next Update restarts production on the new line.
-            isBeltActive = false;        
+            if (wasBeltActive)
+            {
+                conveyorLines[workersQuantity - 1].activateProduction();
+            }
         }
         
     }
